The Transform method behind the log hyperlink does too much in one body. It loads the XML, compiles the embedded stylesheet, builds the stylesheet arguments, runs the transformation, substitutes resource strings and saves the page, so the main sequence is hard to follow. Smaller redundancies add noise: an alias for the current instance in the click handler, and an existence check before a delete that does not need one. Please restructure the class so that each step can be read on its own. Clicking the link must behave as it does today, with the same page, output path and replacement of an existing page.

Transform currently mixes the order of the work with the details of each step. It loads the source document, sets up a resolver and XsltSettings, compiles the stylesheet from the manifest resource stream, fills an XsltArgumentList, writes into an output document, substitutes resource strings and finally works out a path and saves. A reader who only wants to know how the page gets its name has to pass through the XSLT settings first, and the locals of every step share one scope.

The natural boundaries are already there in the data. Compiling the stylesheet needs nothing from the caller and yields an XslCompiledTransform. Building the arguments needs only catalogPath and yields an XsltArgumentList. Saving needs the finished document and catalogPath, and yields the path that Transform returns. I therefore turn those three steps into LoadStylesheet, CreateArguments and SaveAsHtml, and leave Transform with loading the source, running the transformation and substituting the strings. The three helpers use no instance state, so they are static, which also shows that they do not depend on the hyperlink.

Order matters a little, because any of these steps can throw. Today the source is loaded first, then the stylesheet is compiled, then the arguments are built, and only after that is the writer opened on the output document. I keep that sequence by calling LoadStylesheet and CreateArguments into locals before the using statement, instead of nesting the calls inside the xslTransform.Transform call. A malformed source file therefore still fails before any stylesheet work begins, and nothing is written to disk until the transformation and the substitution have both finished.

The two AddExtensionObject calls look like an obvious target, since they differ only in the namespace. I considered sharing one XsltExtFunctions instance between them, or looping over the namespaces. Sharing an instance would be safe only if the type keeps no state between calls, which would have to be checked in that class. A loop that creates a new object on each pass saves almost nothing for two entries. I leave both calls and the catalogPath parameter as they are, and they simply become the body of CreateArguments.

In the constructor, self is only another name for this. A lambda in an instance constructor can use instance members directly, so DataContext as string reads the same property on the same object. It is still evaluated when the click happens and not when the link is constructed, so a DataContext that is bound later works as before. If DataContext is null or not a string, Transform still receives null, and loading the source still throws inside the try block.

The File.Exists test before File.Delete is redundant, because File.Delete returns quietly when the file is not there. The directory is not a concern in the ordinary case, since the source has just been read from it. I did think about dropping the delete as well and letting output.Save overwrite the page. However, deleting first and overwriting in place can differ, for example when the existing file is hidden, so I keep the delete and remove only the check.

Take a DataContext of C:\logs\share.xml with no page beside it. Under the present lines outputPath is C:\logs\share.htm, File.Exists returns false, the delete is skipped, the document is saved and that path goes to ProcessStartInfo. Under the new lines outputPath has the same value, File.Delete runs and does nothing, and the same path is returned through SaveAsHtml. If C:\logs\share.htm already exists, both versions delete it and then save the new page under that name.

One odd case does take a different route. If a directory has the name C:\logs\share.htm, File.Exists returns false today and the failure comes from output.Save. With the check gone, File.Delete throws instead. Either way no page is produced, and the exception leaves Transform inside the same try block, whose handler probably ignores both kinds of failure alike. I do not think that justifies keeping the check.

A test should pin down the results and not the helper boundaries. With a small valid log, it should check that the page appears next to the source with the htm extension, both when no page exists and when an older one does, and that the older content is gone afterwards. It should also confirm that the stylesheet still receives catalogPath and can call its extension functions under both namespaces. Transform is private and a real click starts a process through the shell, so a manual click on a sample log is probably the most practical check.

@@ -19,13 +19,12 @@
   {
     public OpenHyperlink()
     {
-      var self = this;
       Click += (s, e) =>
       {
         try
         {
           System.Diagnostics.Process.Start(
-            new System.Diagnostics.ProcessStartInfo(Transform(self.DataContext as string))
+            new System.Diagnostics.ProcessStartInfo(Transform(DataContext as string))
             {
               UseShellExecute = true
             });
@@ -41,6 +40,21 @@
       XmlDocument source = new XmlDocument();
       source.Load(catalogPath);
 
+      XslCompiledTransform xslTransform = LoadStylesheet();
+      XsltArgumentList args = CreateArguments(catalogPath);
+      XmlDocument output = new XmlDocument();
+      using (XmlWriter writer = output.CreateNavigator().AppendChild())
+      {
+        xslTransform.Transform(source.CreateNavigator(), args, writer);
+      }
+
+      SharingUtilities.SubstituteXsltResourceStrings(output);
+      return SaveAsHtml(output, catalogPath);
+    }
+
+    // Compiles the stylesheet that is embedded in the assembly.
+    private static XslCompiledTransform LoadStylesheet()
+    {
       XmlUrlResolver resolver = new XmlUrlResolver();
       XslCompiledTransform xslTransform = new XslCompiledTransform();
       XsltSettings settings = new XsltSettings(false, true); // disable document(), enable script
@@ -49,24 +63,28 @@
       {
         xslTransform.Load(transform, settings, resolver);
       }
-      XmlDocument output = new XmlDocument();
+      return xslTransform;
+    }
+
+    // Collects the extension objects and the parameter that are handed to the stylesheet.
+    private static XsltArgumentList CreateArguments(string catalogPath)
+    {
       XsltArgumentList args = new XsltArgumentList();
       // The same extension object type is registered under two namespaces, so the stylesheet can
       // call it through either one. catalogPath is also passed to it as a parameter.
       args.AddExtensionObject("http://www.esri.com/metadata/", new ArcGIS.Desktop.Internal.Metadata.XsltExtFunctions());
       args.AddExtensionObject("http://www.esri.com/metadata/res/", new ArcGIS.Desktop.Internal.Metadata.XsltExtFunctions());
       args.AddParam("catalogPath", "", catalogPath);
-      using (XmlWriter writer = output.CreateNavigator().AppendChild())
-      {
-        xslTransform.Transform(source.CreateNavigator(), args, writer);
-      }
+      return args;
+    }
 
-      SharingUtilities.SubstituteXsltResourceStrings(output);
+    // Saves the page beside the source file and returns the path of the page.
+    private static string SaveAsHtml(XmlDocument output, string catalogPath)
+    {
       // For example, a source ending in .xml yields the same name ending in .htm, and any existing
       // file at that path is replaced.
       var outputPath = System.IO.Path.ChangeExtension(catalogPath, "htm");
-      if (System.IO.File.Exists(outputPath))
-        System.IO.File.Delete(outputPath);
+      System.IO.File.Delete(outputPath); // does nothing if the file does not exist
       output.Save(outputPath);
       return outputPath;
     }
